When an ODT file is read, several of its named styles can end up under one Word style id. A style whose parent lands on its own id then loses its parent entirely, so whatever it should inherit from further up the chain is gone. The merging can also leave styles that are each other's ancestors, as can a damaged file. Imported styles should keep their nearest distinct ancestor, and following parents upward should always come to an end.

The local function Mapped turns an ODF style name into a Word id and returns null when the result equals the id of the style being built. That is a sound refusal, since a style must not be based on itself, but for BasedOn it stops one step too early. The parent element has merged into this style, yet the grandparent has not, and nothing looks for it.

Take three styles in file order: "Base" with id Base, "Y" with id P and parent "Base", and "X" with id P and parent "Y". Under the present lines Y is built with BasedOn set to Base. X then finds that Y maps to P, its own id, and gets null. Both are added under P, and since Styles.Add probably replaces an entry with the same id, P ends up with no parent. With the new lines X steps over Y, finds Base and is based on it. If X comes before Y, the present code happens to end on Base, so today's result depends on file order.

The climb has to follow ODF names, because the ids no longer tell the two merged styles apart. I therefore record each style's parent name in the first pass, ahead of the family check, so that every entry in _named has one. BaseStyleId climbs from there until it meets a different id. A parent with no mapped id still gives null, as Mapped does, and a direct parent with a different id gives the same answer as before. It also remembers the names it has visited, because a damaged file can name parents in a circle within one id. I leave Mapped as it is for NextStyle: a following style that is the style itself needs no search.

The second half of the need is loops between ids. If "A" names "B" as its parent and "B" names "A", with distinct ids, the present code stores both links. Merging can do the same to a healthy file: Z under P, Y under Q based on Z, and X under P based on Y leave P based on Q and Q based on P. Any code that follows BasedOn may then never finish; whether the style sheet guards against that itself still has to be checked.

I considered refusing a looping parent while each style is built, but at that point a built-in style may still hold a link that the file is about to replace, and a valid parent could be dropped for it. Checking once all styles are added sees only the final links. BreakParentLoops clears just the link that closes the circle, so in the A and B case, starting at A, A stays based on B and B loses its parent. Normal is still forced to have none.

A test should pin down the Base, Y, X case in both file orders, the two-style circle, and the P and Q case, checking that climbing from every style ends. An ordinary parent and child with different ids should keep their link.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Linq;
 using TorsaLio.Model;
 
@@ -11,9 +12,11 @@
         /// Word id its name maps onto, so paragraphs and runs that name them find them.</summary>
         private void ReadNamedStyles()
         {
+            var parents = new Dictionary<string, string?>();
             // Ids first, so a parent or next style named later in the file still resolves.
             foreach (var (name, el) in _named)
             {
+                parents[name] = A(el, Style + "parent-style-name");
                 var family = A(el, Style + "family");
                 if (family is not ("paragraph" or "text")) continue;
                 _styleIds[name] = MapStyleId(name, A(el, Style + "display-name"));
@@ -26,11 +29,12 @@
                 var rf = TextProps(el.Element(Style + "text-properties"));
                 string? Mapped(string? odf) => odf != null && _styleIds.TryGetValue(odf, out var m) && m != id ? m : null;
                 var existing = _doc.Styles.Get(id);
+                var basedOn = BaseStyleId(name, id, parents);
                 var style = new Style
                 {
                     Id = id,
                     Name = existing?.Name ?? (A(el, Style + "display-name") ?? name).Replace("_20_", " "),
-                    BasedOn = Mapped(A(el, Style + "parent-style-name")),
+                    BasedOn = basedOn,
                     NextStyle = Mapped(A(el, Style + "next-style-name")),
                     Kind = character ? StyleKind.Character : StyleKind.Paragraph,
                     // A built-in style keeps its defaults where the file says nothing.
@@ -42,6 +46,37 @@
                 if (id == "Normal") style.BasedOn = null;
                 _doc.Styles.Add(style);
             }
+            BreakParentLoops();
+        }
+
+        /// <summary>The Word id of the nearest ancestor that is not <paramref name="id"/> itself: a parent
+        /// whose name maps onto the same id is stepped over, so what lies above it is still inherited.</summary>
+        private string? BaseStyleId(string name, string id, Dictionary<string, string?> parents)
+        {
+            var seen = new HashSet<string> { name };
+            while (parents.TryGetValue(name, out var parent) && parent != null && seen.Add(parent))
+            {
+                if (!_styleIds.TryGetValue(parent, out var mapped)) return null;
+                if (mapped != id) return mapped;
+                name = parent;
+            }
+            return null;
+        }
+
+        /// <summary>Clears the link that closes a circle of parents, which a damaged file or several names
+        /// sharing one id can leave, so that following a style's parents always ends.</summary>
+        private void BreakParentLoops()
+        {
+            foreach (var id in _styleIds.Values)
+            {
+                var seen = new HashSet<string> { id };
+                var style = _doc.Styles.Get(id);
+                while (style?.BasedOn is { } parent)
+                {
+                    if (seen.Add(parent)) style = _doc.Styles.Get(parent);
+                    else style.BasedOn = null;
+                }
+            }
         }
     }
 }
